The prize wheel screen can show a wheel that doesn't match how far the player has got. If it is opened again after both spins are done and no free spin is ready, the used three-slot wheel comes back, although the second spin is meant to hide both wheels. And if the coin display finishes only after the screen has been closed and reopened, it swaps the fresh four-slot wheel for the old three-slot one. Opening after a finished sequence should start over on the four-slot wheel, and a late coin display should never change which wheel is due.

The sequence on this screen is described by two flags, wheel4PartsDONE and wheel3PartsDONE. Neither set means the four-slot wheel is due, the first alone means the three-slot wheel is due, and both mean no spin is left. The header comment says the same: after the second spin both wheels hide and only CLOSE remains. The trouble is that the choice of visible wheel is written out separately in each place that needs it, and those places do not agree.

The opening code is the first that disagrees. When a free spin is ready it clears both flags and shows the four-slot wheel, which is right. Otherwise it looks only at wheel4PartsDONE. It never asks about wheel3PartsDONE, so a finished sequence is treated exactly like one that is halfway through.

Take both flags true and isReady false. Under the present lines the check wheel4PartsDONE == false fails, so weel4parts is hidden, weel3parts is shown, and both flags stay true. The three-slot wheel that was just spun and hidden is back. If a spin button is active at that point, which is probably the case since opening normally offers one, the player can spin a wheel whose turn is already used up, and the recorded progress has no step left to advance to.

Clearing on close covers the ordinary route, but it does not cover every opening. RewardManager calls both OPEN and OpenWheel on this screen, so the wheel can be asked to open without the player having pressed CLOSE first. The opening code therefore has to cope with a finished sequence itself.

The second disagreement is in CallbackShowDiamonds, which runs when the coin display ends. It hides weel4parts and shows weel3parts without condition, then hides both if wheel3PartsDONE is true. It assumes the flags still describe the sequence that started the display. Suppose the player wins coins on the first spin, closes, and opens again before the display ends. Both flags are now false and the four-slot wheel is showing. The callback then sets weel4parts inactive and weel3parts active, so the visible wheel is the old one while the flags say the four-slot wheel is next. A spin started then would probably turn the hidden wheel.

For the finished sequence I see two sensible outcomes. One is to open with no wheel at all, leaving only CLOSE; the other is to start over. I prefer starting over, because it is what closing and opening again already gives according to the header comment, and an empty prize screen helps nobody. So the condition that clears the flags becomes isReady or wheel3PartsDONE == true. With both flags true and isReady false, the new lines set both to false, then show weel4parts and hide weel3parts. One thing to check is that every opening fills the four-slot wheel with prizes before this point, since the restart relies on it.

I could patch the callback with a third special case, or cancel it on close, but cancelling depends on what RewardManager offers for a running display. Since the flags already hold everything needed, I would rather put the rule in one small private method, ShowWheelForProgress: weel4parts is active while wheel4PartsDONE is false, and weel3parts is active only when the first flag is true and the second is false. The callback then just calls it. In the reopened case, with both flags false, it leaves weel4parts active and weel3parts inactive, so a late call is harmless.

The two places that record a finished spin should use the same method, otherwise the rule still lives in several copies. After the first spin the flags are true and false, so the method hides weel4parts and shows weel3parts, as now. I keep that call ahead of weel3parts.Init(wheelParts), because the wheel is activated before it is filled today and Init may rely on that. After the second spin both flags are true and both wheels are hidden, again the present result. The button lines beside these calls stay as they are.

The unfinished sequence must not be disturbed. With wheel4PartsDONE true, wheel3PartsDONE false and no free spin ready, opening keeps the flags and shows weel3parts, so the player does not lose the second spin. A ready free spin still resets everything. The header comment has to mention the new moment at which the flags are cleared, and the summary on the callback has to stop promising the three-slot wheel.

A test should set the flags directly, since they are public, and check the active state of both wheels. The cases worth pinning are opening with both flags true and no free spin, which must clear them and show only weel4parts; opening with only the first true, which must keep it and show only weel3parts; and the coin callback arriving with both flags false, which must leave weel4parts showing. The callback with both flags true should leave neither wheel active.

@@ -5,7 +5,8 @@
  * and the remaining slots back through CallbackCoins, which grants the coins or unlocks the skin.
  * After the first spin the three unwon slots move onto the three-slot wheel for one more spin;
  * after the second spin both wheels hide and only CLOSE remains. The wheel4PartsDONE and
- * wheel3PartsDONE flags track that progress and are cleared on close or when a free spin is ready.
+ * wheel3PartsDONE flags track that progress and are cleared on close, when a free spin is ready, or
+ * when the wheel is opened again after both spins are done.
  */
 using System;
 using System.Collections.Generic;
@@ -91,28 +92,14 @@
             
             buttonCLOSE.gameObject.SetActive(true);
             {
-                // A ready free spin starts the sequence over on the four-slot wheel; otherwise the
-                // wheel matching the saved progress is shown.
-                if ( buttonWheelOfFortune.isReady )
+                // A ready free spin starts the sequence over on the four-slot wheel, and so does
+                // opening after both spins are done; otherwise the saved progress is kept.
+                if ( buttonWheelOfFortune.isReady || wheel3PartsDONE == true )
                 {
                     wheel4PartsDONE = false;
                     wheel3PartsDONE = false;
-                    weel4parts.gameObject.SetActive(true);
-                    weel3parts.gameObject.SetActive(false);
                 }
-                else 
-                {
-                    if ( wheel4PartsDONE == false )
-                    {
-                        weel4parts.gameObject.SetActive(true);
-                        weel3parts.gameObject.SetActive(false);
-                    }
-                    else 
-                    {
-                        weel4parts.gameObject.SetActive(false);
-                        weel3parts.gameObject.SetActive(true);                        
-                    }
-                }
+                ShowWheelForProgress();
             }
         }
 
@@ -177,8 +164,7 @@
             if ( wheel4PartsDONE == false )
             {
                 wheel4PartsDONE = true;
-                weel4parts.gameObject.SetActive(false);
-                weel3parts.gameObject.SetActive(true);
+                ShowWheelForProgress();
                 weel3parts.Init(wheelParts);
                 buttonSPIN.SetActive(false);
                 buttonCLOSE.SetActive(true);
@@ -194,24 +180,25 @@
                     buttonSPIN.SetActive(false);
                     buttonCLOSE.SetActive(true);
                     buttonRV.SetActive(false);      
-                    weel4parts.gameObject.SetActive(false);
-                    weel3parts.gameObject.SetActive(false);
+                    ShowWheelForProgress();
                 }
             }
         }
         /// <summary>
-        /// Runs when the diamond reward display finishes; it shows the three-slot wheel unless the
-        /// second spin is already done.
+        /// Runs when the diamond reward display finishes. The screen may have been closed and opened
+        /// again by then, so the wheel shown follows the current progress.
         /// </summary>
         private void CallbackShowDiamonds()
         {
-            weel4parts.gameObject.SetActive(false);
-            weel3parts.gameObject.SetActive(true);
-            if ( wheel3PartsDONE == true )
-            {
-                weel4parts.gameObject.SetActive(false);
-                weel3parts.gameObject.SetActive(false);
-            }
+            ShowWheelForProgress();
+        }
+        /// <summary>
+        /// Shows only the wheel that the next spin uses, or no wheel once both spins are done.
+        /// </summary>
+        private void ShowWheelForProgress()
+        {
+            weel4parts.gameObject.SetActive(wheel4PartsDONE == false);
+            weel3parts.gameObject.SetActive(wheel4PartsDONE == true && wheel3PartsDONE == false);
         }
         public void OnClickedCLOSE()
         {
